RequestSync answers its caller on whichever thread finishes, so a caller that must handle the synced project on the main thread has to switch threads itself. Let callers ask for the answer on the main thread, for every outcome, with today's behaviour staying the default.

Today doAnswer in RequestSync cancels lockProgress if there is one, removes the cancel listener and calls answer straight away on the current thread. The comment there says so, and it contrasts this with the upload, which behaves differently. The signature ends at alreadyLocked, so a caller has no way to ask for anything else. A caller that touches main-thread state in its callback must do the posting itself, and that is easy to forget.

I could put the choice inside doAnswer, next to the call to answer. That only covers outcomes that pass through doAnswer, and a lock that fails before the work starts probably answers the caller directly. So I wrap answer once, at the top of the method, before anything captures it. Every later use then takes the same route without knowing about the option. The caller's callback has to be kept in its own local, callerAnswer: the lambda captures variables, not values, so if it called answer after the reassignment it would call itself without end.

Suppose a sync finishes with project p, a result of OK and updated false. Under the present lines answer(p, OK, false) runs at once on the finishing thread. With answerInMainThread true, the same three values go into a MainThreadActions entry and the callback runs when the main thread takes it. With the argument left out, the wrapper is never built and the call is as direct as before. In both cases lockProgress is cancelled and the listener removed before the caller hears anything, because that cleanup stays in doAnswer.

The new parameter goes last and defaults to false, so positional calls that pass alreadyLocked keep their meaning. One difference for callers who opt in is that an exception from their callback surfaces on the main thread and not in the code that finished the sync. The comment in doAnswer stops being true and needs new wording. A test should pin down that a successful sync and a refused lock each answer exactly once on the main thread with the option on, and directly with it off.

@@ -211,8 +211,22 @@
             });
         }
 
-        public void RequestSync(Project project,ProjectReference projectReference, int revision, Action<Project, ResultInfo,bool> answer,ProgressAsyncInterface progress, bool alreadyLocked=false)
-        {
+        /// <summary>
+        /// With answerInMainThread every answer, that of a failed lock included, is posted to the
+        /// main thread; otherwise it runs on whichever thread finishes.
+        /// </summary>
+        public void RequestSync(Project project,ProjectReference projectReference, int revision, Action<Project, ResultInfo,bool> answer,ProgressAsyncInterface progress, bool alreadyLocked=false, bool answerInMainThread=false)
+        {
+            if (answerInMainThread)
+            {
+                // Wrapped before anything captures answer, so all outcomes below are posted. The
+                // caller's callback needs its own local, or the wrapper would call itself.
+                Action<Project, ResultInfo, bool> callerAnswer = answer;
+                answer = (Project prj, ResultInfo resultInfo, bool updated) => {
+                    MainThreadActions.Add(() => { callerAnswer(prj, resultInfo, updated); });
+                };
+            }
+
             // Stored under a lock on wrapProgress once requestLock returns; cancelling it is
             // logged as the end of the lock.
             ProgressAsyncInterface lockProgress = null;
@@ -230,8 +244,8 @@
             progress.AddCancelRequestListener(progressCancel);
 
             Action<Project, ResultInfo, bool> doAnswer = (Project prj, ResultInfo resultInfo, bool updated) => {
-                // The lock's progress is cancelled before the caller is answered; unlike the
-                // upload, this answer runs on whichever thread finishes.
+                // The lock's progress is cancelled before the caller is answered; the answer runs
+                // on whichever thread finishes, unless the caller asked for the main thread.
                 if (lockProgress!=null) { lockProgress.CancelRequest(); Log.Write("END LOCK SyncV4"); }
                 progress.RemCancelRequestListener(progressCancel);
                 answer(prj, resultInfo, updated);
